Any two items that lie close together are drawn as a group pin, and there is no way to ask for anything else short of turning clustering off altogether. On a sparsely filled map this hides the items' own colours and titles behind a "2" or "3" although there is room for each pin. Let the app set how many nearby items it takes before they are shown as a group, applied the next time items are set. Items on exactly the same position should stay grouped regardless, and the map must look as it does today by default.

The clustering has one on/off switch, enable_clustering, and nothing in between. When it is on, the greedy pass puts an item into the first existing cluster whose anchor lies within the radius, and from then on those items are a group. Two neighbours are enough. A cluster then becomes either a coloured single-item pin or a count-labelled group pin, and the icon comment confirms that counts start at 2.

That is the right behaviour for a crowded map and an awkward one for a sparse map. A pair of items loses both colours to a pin that only says how many there are. Turning enable_clustering off cures the pair, but then an area with 250 items gets 250 pins. What is missing is a threshold: below it, nearby items keep their own pins, and from it upwards they are grouped.

I want this as a static field, minClusterSize, next to the existing switch, because that is how this class already exposes its options. The default is 2, which is the smallest count that can be called a group, so an app that never touches the field gets the same clusters as now. Values below 2 have no separate meaning, and I let them act like the default rather than throw. UwpMap builds the clustering object itself and passes its items to SetEntities, and neither call has to change.

The threshold could be applied while drawing, by turning a small cluster into several pins at that point. I prefer to apply it when the clusters are computed. The class works out every zoom level up front and afterwards only switches between lists, so a threshold read at draw time would let the same data look different from one zoom change to the next if the field were altered in between. Applied during clustering, it follows one simple rule: a new value counts from the next SetEntities.

It also has to come after the greedy pass and not inside it. While items are still being added, a cluster with one or two members may yet grow, so nothing can be said about its final size until the last item has been placed. Cluster therefore finishes its loop as before and then, only when minClusterSize is greater than 2, replaces the list for that zoom with one in which the small clusters are broken up. With the default, that step is skipped entirely.

The awkward case is items that share a position, for example several entries at one address. If a small cluster of those were broken into single items, the pins would land on top of each other, and no amount of zooming would separate them; all but the top one would be hard to reach. A group pin at least tells the user that there is more than one. So SplitIfTooSmall divides a small cluster by distinct latitude and longitude, not simply by item, and each distinct position becomes a cluster of its own.

The comparison is exact on purpose. Items that are merely very close do come apart as the user zooms in, so they deserve their own pins once the app has asked for a higher minimum. Adding a tolerance would introduce a second radius that someone would have to explain and tune. If the source data carries tiny rounding differences for the same address, those items will count as separate positions, and I accept that.

Take a minimum of 4 and three items that fall into one cluster, at latitudes 59.3300, 59.3301 and 59.3302 on the same longitude. Today they stay one cluster with a count of 3 and appear as one group pin. With the new step, 3 is below 4, the three positions are distinct, and the result is three clusters of one item each, so each item is drawn with its own pin. With a fourth item in the same cluster the count reaches the minimum and the cluster is passed through untouched.

Now let two of the three share 59.3300 and the third sit at 59.3302. Today that is again one group of 3. With the minimum at 4, the grouping by position gives a part with two items and a part with one, so the map shows a group pin counting 2 and a single pin beside it. With the minimum left at 2 the split never runs, and the group of 3 remains as it is.

Order deserves some care, since the list order decides the order in which pins are added. SelectMany puts the parts where the broken cluster stood, and GroupBy yields positions in the order they first occur, so the sequence still follows the items. One consequence of splitting late is that a released item does not get a second chance to join another cluster whose anchor is also within the radius. It simply appears alone, which matches what the option promises.

Little else needs touching. A part with one item looks the same to the drawing code as a cluster that never had company, and a part with several items is an ordinary group. The header comment should mention that small clusters are broken up, the summary on Cluster should say so too, and the icon comment gains a line explaining why a count below the minimum can still turn up there. With enable_clustering off, every cluster already holds a single item, and SplitIfTooSmall returns those unchanged.

A test should pin the boundary first: with a minimum of 4, a cluster of three distinct positions breaks up and one of four does not. Next come the shared-position cases, both with all items on one spot and with a mix, checking that no item is lost or doubled. A run with the default should give the same clusters as before for the same input. Finally, it is worth checking that changing the value does nothing until SetEntities is called again, and that an empty list stays empty.

@@ -1,10 +1,11 @@
 /*
  * Groups map items into clusters for every zoom level up front and shows the clusters for the
  * map's current zoom as pins. SetEntities stores the items, recomputes clusters for zoom levels 1
- * to 30 and renders. After that, camera, region and size events only switch which precomputed list
- * is drawn, without reclustering. Each cluster becomes either a coloured single-item pin or a
- * count-labelled group pin with a bundled icon chosen by size. Tapping the map closes every item
- * shown as a single pin.
+ * to 30 and renders. Clusters below the minimum size are broken up again as part of that, so that
+ * their items show as separate pins. After that, camera, region and size events only switch which
+ * precomputed list is drawn, without reclustering. Each cluster becomes either a coloured
+ * single-item pin or a count-labelled group pin with a bundled icon chosen by size. Tapping the
+ * map closes every item shown as a single pin.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// When false, each item gets its own cluster at every zoom level.
         /// </summary>
         public static bool enable_clustering = true;
+
+        /// <summary>
+        /// Smallest number of nearby items that is shown as a group. The default of 2 keeps every
+        /// group, and lower values act the same. With 4, two or three nearby items get a pin each,
+        /// except for items on exactly the same position, which stay grouped. It is static, so it
+        /// is shared by all instances, and a change only takes effect on the next SetEntities.
+        /// </summary>
+        public static int minClusterSize = 2;
         private const int _maxZoomLevel = 30;
         /// <summary>
         /// Indexed by zoom level; slot 0 is never filled, only 1 to 30.
@@ -104,6 +113,8 @@
         /// <summary>
         /// Greedy single pass: each item joins the first existing cluster whose anchor item lies
         /// within the radius, or else starts a new cluster, so the result depends on item order.
+        /// Clusters that end up smaller than minClusterSize are broken up afterwards, and their
+        /// items are not offered to other clusters again.
         /// </summary>
         private void Cluster(int zoom)
         {
@@ -137,6 +148,11 @@
                 {
                     clusters.Add(new ClusterViewModel(item));
                 }
+
+            // The final size of a cluster is only known once every item has been placed, so small
+            // ones are broken up here and not in the loop. A minimum of 2 leaves nothing to do.
+            if (minClusterSize > 2)
+                _clusteredData[zoom] = clusters.SelectMany(c => SplitIfTooSmall(c)).ToList();
         }
 
         private void RenderPins()
@@ -154,6 +170,39 @@
 
                 isBusyRendering = false;
             });
+        }
+
+        /// <summary>
+        /// Returns the cluster itself when it holds a single item or at least minClusterSize items.
+        /// A smaller cluster is returned as one cluster per distinct position, in the order in
+        /// which the positions first occur.
+        /// </summary>
+        private IEnumerable<ClusterViewModel> SplitIfTooSmall(ClusterViewModel cluster)
+        {
+            if (cluster.Items.Count == 1 || cluster.Items.Count >= minClusterSize)
+            {
+                yield return cluster;
+                yield break;
+            }
+
+            // Items on exactly the same position stay grouped whatever their number, because
+            // separate pins would cover each other and no zoom level could pull them apart.
+            foreach (var samePosition in cluster.Items.GroupBy(x => new { x.Lat, x.Lon }))
+                yield return ToCluster(samePosition);
+        }
+
+        /// <summary>
+        /// Builds one cluster from all the given items, of which there must be at least one. The
+        /// first item becomes the anchor.
+        /// </summary>
+        private ClusterViewModel ToCluster(IEnumerable<IGeoItem> items)
+        {
+            var cluster = new ClusterViewModel(items.First());
+
+            foreach (var item in items.Skip(1))
+                cluster.Items.Add(item);
+
+            return cluster;
         }
 
         private bool ArePointsNear(Point point1, Point point2, double threshold)
@@ -187,7 +236,8 @@
                 var icon = string.Empty;
 
                 // Counts 2 to 9 have their own icon, and larger counts fall into bands; e.g. 75
-                // items give gm50 and 250 give gm200.
+                // items give gm50 and 250 give gm200. Counts below minClusterSize come only from
+                // items that share one position.
                 switch (cluster.Items.Count)
                 {
                     case 2:
